In the physical topology, a host's ports come only from records that name it as the source. If a link was recorded from one side only, the far host shows no port for it, so the drawing looks as if nothing is plugged in there.

Let whoever builds the topology opt in to having such far-end ports filled in from the record that exists. A port the host already has must not appear twice, and links with no destination port name are left alone. VLAN and channel settings of the far end must not be guessed. Without opting in, the result stays as it is.

MakePortDetail walks portDL and keeps only the records whose SrcHostCS.ID matches the host it is working on. The comment above the loop admits the consequence: a link appears under its far end only if a record in that direction exists. So the ports of a host depend on who documented the cable, not on whether the cable is there.

Take a single record from SW1 port 1 to SW2 port 24. Today the list for SW1 holds one port, and the list for SW2 is empty, because no record has SW2 as its source. With the option on, SW2 gets one port with srcHost SW2, srcPortText 24, dstHost SW1 and dstPortText 1. If the inventory also holds the record from SW2 port 24 to SW1 port 1, the loop already produces that port and nothing is added, so both ends have one port each, exactly as now.

I want this to be a choice made at construction, off by default. Some people probably rely on the drawing to show what has been recorded and nothing more, and an empty far end is a useful hint that documentation is missing. The topology is created today by passing just the port list, so an optional second constructor argument keeps that call compiling and keeps its result. A separate subclass would be heavy for one extra step, and creating reversed ItemsPortDL records in portDL would put invented records into what is meant to be inventory data. Working on the PortDetail list being built keeps the addition local to the topology.

The order matters for duplicates. The host's own records go in first, and only then do I look at the records that end at it. A far-end port is skipped when the list already has an entry with the same srcPortText. Because the check runs against the growing list, it covers both recorded ports and ones added a moment earlier. If two records from different hosts both claim SW2 port 24, the first in record order wins and SW2 still has one port 24. Drawing the port twice would hide the conflict no better, and a physical port takes one cable.

A recorded port also wins when its own record points somewhere else. If SW2 port 24 is documented as going to SW3 while SW1 claims it too, the record made for SW2 stands. The comparison is exact, so two spellings of one port name count as two ports. Normalising names is a different job, and I don't want to start guessing at it here.

A record may lack a destination port name. There is then nothing to label the far-end port with, and the duplicate check would treat every blank as the same port, keeping the first and dropping the rest. Skipping all of them is more predictable. A cable that loops back to the same host works without special handling: SW1 port 1 to SW1 port 2 gives port 2 as the far end, while a record from port 1 to port 1 adds nothing.

What to copy needs some care. Speed and the two line types describe the link, so they hold at either end. AVlan, TVlan and Channel are settings of the source port. Channel is the dangerous one: two different hosts can each use channel 1, and carrying that value over to a shared far host would make unrelated ports look like one bundle there. I leave all three unset on the added ports. It still has to be checked that whatever displays VLANs copes with a port that has none, though recorded ports probably lack them at times as well.

Tests should pin down the one-way record with the option off and on, the two-way pair yielding no extra port, two records claiming the same destination port, a blank destination port name, and a source channel that does not reach the far end. The opening description and the comment above the loop also need to mention the option, since both currently say that ports come from the source side alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the physical topology from port records. Every host named at either end of a record is
- * taken from HostDL and gets the ports where it is the source. Hosts with a stackID above -1
+ * taken from HostDL and gets the ports where it is the source. On request it also gets a port for
+ * each link that only the other end has recorded. Hosts with a stackID above -1
  * receive a StackList of all hosts sharing that ID, themselves included. Placement uses stored
  * 1-based coordinates and falls back to a grid entry or to zero. PortInitialize links ports to
  * destination hosts and then builds channel groups, reaching across stack members.
@@ -13,8 +14,11 @@
 namespace NetworkDesignAutomation.Topology {
     public class CsMakeHostListPhy : BsMakeHostList {
         List<DataBase.ItemsPortDL> portDL;
-        public CsMakeHostListPhy(List<DataBase.ItemsPortDL> portDL) {
+        // When true, a link recorded from one side only also gets a port at its far end.
+        bool addFarEndPorts;
+        public CsMakeHostListPhy(List<DataBase.ItemsPortDL> portDL, bool addFarEndPorts = false) {
             this.portDL = portDL;
+            this.addFarEndPorts = addFarEndPorts;
             TopoType = "P";
         }
         protected override void MakeBaseHostList() {
@@ -38,8 +42,8 @@
 
         List<CShostList.PortObjectCS> MakePortDetail(DataBase.ItemsHostDL obj) {
             var PortDetail = new List<CShostList.PortObjectCS>();
-            // Only records where this host is the source become its ports, so a link appears under
-            // its far end only if a record in that direction exists.
+            // Records where this host is the source become its ports. A link recorded only in the
+            // other direction is left out here and is added below if addFarEndPorts is set.
             foreach (var port in portDL.Where(c => c.SrcHostCS.ID == obj.ID)) {
                 var portObj = new CShostList.PortObjectCS {
                     srcHost = port.SrcHostName,
@@ -56,7 +60,36 @@
                 PortDetail.Add(portObj);
             }
 
+            if (addFarEndPorts) {
+                AddFarEndPorts(obj, PortDetail);
+            }
+
             return PortDetail;
+        }
+
+        // Adds a port for each link that ends at this host and is not covered by its own records.
+        void AddFarEndPorts(DataBase.ItemsHostDL obj, List<CShostList.PortObjectCS> PortDetail) {
+            foreach (var port in portDL.Where(c => c.DstHostName == obj.HostName)) {
+                // Without a port name there is nothing to show or to compare.
+                if (string.IsNullOrEmpty(port.DstPortName)) {
+                    continue;
+                }
+                // Covers the host's own records as well as ports added by an earlier pass.
+                if (PortDetail.Any(c => c.srcPortText == port.DstPortName)) {
+                    continue;
+                }
+                // Speed and line types belong to the link. VLANs and channel are settings of the
+                // recorded end only, so they stay unset here.
+                PortDetail.Add(new CShostList.PortObjectCS {
+                    srcHost = port.DstHostName,
+                    srcPortText = port.DstPortName,
+                    dstHost = port.SrcHostName,
+                    dstPortText = port.SrcPortName,
+                    Speed = port.Speed,
+                    Category1 = port.LineType1,
+                    Category2 = port.LineType2,
+                });
+            }
         }
 
         protected override void DefineObjectPlaceFromOutline(CShostList hostList) {
